The system class's plain accessors for the global object, event hub, command runner, database and current project each take four lines of braces around a single return. That ceremony hides the class's real work. The accessors should read as one-liners, with identical names and results.

Most of the class is trivial getters. GetGlobalObj, GetEvent, GetCommand and GetDB each open a block only to return one private field: m_GlobalObj, m_Event, m_Command and m_DB. GetCurrProject does the same with m_CurrProject, below its doc comment. The logic that matters sits between these blocks: lazy creation in CreateSystem, OpenProject building a WSProject from m_DB.OpenDB, and WriteLog appending to the log file. The repeated braces push that logic apart and make the getters look like they might do more than return a field.

I want to turn these five accessors into expression-bodied methods. I am keeping them as methods rather than making them properties. Callers across the program call them by name with parentheses, for example system.GetDB().MoveCard(system.GetCurrProject().DBID, ...) and system.GetEvent().OnViewModeSwitch +=. A property would break every one of those call sites. Expression bodies keep each name, return type and call shape exactly as they are. I am leaving the static pair CreateSystem and GetSystem alone, because they are the singleton's lifecycle and belong with their doc comments as they stand.

Behaviour does not change. Before any project is opened, GetCurrProject() returns null today and will still return null. After OpenProject("GarvoVio.db"), it returns the same WSProject instance that OpenProject returned, under both forms. GetDB() keeps handing back the single m_DB object created with the system. So lines such as system.GetDB().DeleteCard(system.GetCurrProject().DBID, card) resolve to the same objects as before. The doc comment on GetCurrProject stays true and remains above it.

The one thing to confirm is the language level. Expression-bodied methods need C# 6 or later. The project is probably built with a compiler that supports this, but that still has to be checked. No other file needs to change. The existing tests that call these getters after CreateSystem and OpenProject cover the behaviour. A small test asserting that GetCurrProject() is null before OpenProject and the returned project afterwards would pin it down.

@@ -40,33 +40,18 @@
             return m_System;
         }
 
-        public WSGlobalObj GetGlobalObj()
-        {
-            return m_GlobalObj;
-        }
+        public WSGlobalObj GetGlobalObj() => m_GlobalObj;
 
-        public WSEvent GetEvent()
-        {
-            return m_Event;
-        }
+        public WSEvent GetEvent() => m_Event;
 
-        public WSCommand GetCommand()
-        {
-            return m_Command;
-        }
+        public WSCommand GetCommand() => m_Command;
 
-        public WCSQLDB.WCDB GetDB()
-        {
-            return m_DB;
-        }
+        public WCSQLDB.WCDB GetDB() => m_DB;
 
         /// <summary>
         /// The open project, or null before one is opened.
         /// </summary>
-        public WSProject GetCurrProject()
-        {
-            return m_CurrProject;
-        }
+        public WSProject GetCurrProject() => m_CurrProject;
 
         /// <summary>
         /// Opens the project on a card database file, which is created when missing.
